Asking the file connector for a range from a UDI only works for templates. A script, stylesheet, partial view, macro file or media file is refused as an unsupported entity type, although a single file is all such a range needs to describe. Callers that hold a file's UDI should get a range for it, named after the UDI's id. Only the "This" selector should be accepted, and a file that cannot be found should be reported as an invalid argument, not returned as a range. Template ranges, open UDIs and unsupported entity types should behave as they do now.

The overload of GetRange that takes a StringUdi has one successful outcome today, the template one. Once that branch is passed, the method ends in an unconditional NotSupportedException saying that the entity type is not supported here, and its summary says the same: every other file type throws. So the gap is a missing case in this method, not a wrong condition somewhere else.

Nothing about a non-template file makes a range hard to build. A NamedUdiRange wants a UDI, a name and a selector. The UDI is the argument itself, the selector can only be "This" because ranges here always cover a single file, and the id inside the UDI is a sensible label. The header comment already describes ranges in those terms for the connector as a whole, which makes the refusal look like an omission and not a deliberate limit.

The shortest solution would be to return the range immediately instead of throwing. I don't want that, because a mistyped path would then produce a range that looks fine and only turns out to be empty later. The right moment to say that a file is missing is when the caller asks for it, as an ArgumentException on the udi parameter. That means I need a way to tell whether the file is there.

I know of no plain existence question on the file type, so I use what artifact creation already relies on: GetLength for media under the Metadata setting and GetChecksumStream for everything else. Following the same split matters. When the site is configured to checksum media by path and length, asking for a range should not open the media content, since avoiding that is probably why somebody chose the setting. It also ties the two answers together: if the length or the stream can be had for a range, the artifact step has the same thing to work from.

To keep that split from being written twice, I move the condition on MediaFile and MediaFileChecksumCalculationMethod.Metadata into a small private method and call it from both places. The condition itself is unchanged, so the artifact code takes the same branch for the same input as before, and the checksum format is not touched. The alternative of calling GetArtifact and testing for null would be shorter still, but it would compute a full content checksum just to throw it away. Opening the stream and disposing it is enough.

Take a script UDI whose id is js/site.js, with the "This" selector. Under the present lines it falls through to the final throw, whatever the state of the file. Under the new ones the checksum stream is opened, found to be non-null and disposed, and the caller gets a range holding the same UDI, named js/site.js, with the "This" selector. If GetChecksumStream returns null for that id, the caller gets an ArgumentException saying that no file could be found with the specified identifier.

Now take a media UDI under the Metadata setting. Today it also ends in the unsupported exception. With the new lines a file of 2048 bytes answers GetLength and yields a range, while a file whose length cannot be read yields the ArgumentException with the original failure kept as its inner exception. I keep that inner exception because a storage problem and a missing file look alike from here, and whoever investigates needs to tell them apart. An empty file is not a missing one: a length of 0 or an empty stream still gives a range.

In the content case I leave exceptions thrown by GetChecksumStream itself alone. Only a null stream is translated, because that is the documented sign of a file without checksum content. Some file types may throw for a missing path instead of returning null, and those callers then see the file type's own exception. They still get no range, which is the important part, and I prefer that to catching everything around a stream that may fail for unrelated reasons.

The unsupported message has to survive for entity types outside DeployConstants.FileConnectorTypes, so the throw stays, now guarded by that list. The list probably contains all the file types this connector handles, but that is worth checking. The selector is tested before the file is touched, so a wrong selector costs no file access. The open UDI check sits earlier in the method and still applies to everything; its comment speaks only of scripts, so I widen it to files, and the summary and header comment need to describe the new behaviour.

Tests should pin down a script range's UDI, name and selector, a rejected selector, and a null checksum stream giving an ArgumentException for udi. For media, one test under Metadata should confirm that GetLength is used and GetChecksumStream is never called, and another that a throwing GetLength ends up as the inner exception. It is also worth asserting that the checksum stream is disposed after a successful range, since a leaked handle could keep a file locked.

@@ -5,6 +5,8 @@
  * the file length. For everything else, it is computed from the file contents. Reading and writing
  * content is delegated to the file type registered for the UDI's entity type. Ranges always cover
  * a single file with the "This" selector, and templates can also be resolved by their int id.
+ * Every one of these file types can be turned into a range from its UDI, provided that the file
+ * can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
             // A metadata checksum is the path and query joined to the length: for example
             // "/media/abc/photo.jpg" of 2048 bytes gives "/media/abc/photo.jpg#2048", so an edit
             // that keeps the same path and length yields the same checksum.
-            if (udi.EntityType == DeployConstants.EntityTypes.MediaFile && _deploySettings.MediaFileChecksumCalculationMethod == MediaFileChecksumCalculationMethod.Metadata)
+            if (UsesMetadataChecksum(udi))
             {
                 var path = udi.UriValue.PathAndQuery;
                 long length;
@@ -110,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// True for media files when the settings ask for checksums built from the path and length,
+        /// in which case the file contents should not be opened.
+        /// </summary>
+        private bool UsesMetadataChecksum(StringUdi udi)
+        {
+            return udi.EntityType == DeployConstants.EntityTypes.MediaFile
+                && _deploySettings.MediaFileChecksumCalculationMethod == MediaFileChecksumCalculationMethod.Metadata;
+        }
+
         protected override Stream GetContentStream(StringUdi udi)
         {
             var fileType = FileTypes[udi.EntityType];
@@ -167,13 +179,15 @@
         }
 
         /// <summary>
-        /// Only template UDIs can be turned into a range here; every other file type throws.
+        /// Template UDIs are resolved through the file service. Any other supported file type gives
+        /// a range named after the UDI's id, for the "This" selector only. A file that cannot be
+        /// found throws, and so does an unsupported entity type.
         /// </summary>
         public override NamedUdiRange GetRange(StringUdi udi, string selector)
         {
             EnsureType(udi);
 
-            // there is NO open udi for scripts - can't do without a path
+            // there is NO open udi for files - can't do without a path
             if (udi.IsRoot)
                 throw new NotSupportedException("Open Udi.");
 
@@ -186,7 +200,42 @@
                 return GetRange(entity, selector);
             }
 
-            throw new NotSupportedException("Entity type " + udi.EntityType + " is not supported here.");
+            if (DeployConstants.FileConnectorTypes.Contains(udi.EntityType) == false)
+                throw new NotSupportedException("Entity type " + udi.EntityType + " is not supported here.");
+
+            EnsureSelector(selector, DeployConstants.Selectors.This);
+            EnsureFile(udi);
+
+            return new NamedUdiRange(udi, udi.Id, selector);
+        }
+
+        /// <summary>
+        /// Throws if the file cannot be found, relying on the same source as the artifact checksum:
+        /// the length for metadata checksums, the checksum stream otherwise.
+        /// </summary>
+        private void EnsureFile(StringUdi udi)
+        {
+            const string message = "Could not find a file with the specified identifier.";
+            var fileType = FileTypes[udi.EntityType];
+
+            if (UsesMetadataChecksum(udi))
+            {
+                try
+                {
+                    fileType.GetLength(udi);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(message, nameof(udi), e);
+                }
+                return;
+            }
+
+            // the stream is only opened, not read
+            using (var stream = fileType.GetChecksumStream(udi))
+            {
+                if (stream == null) throw new ArgumentException(message, nameof(udi));
+            }
         }
 
         /// <summary>
